The delta buffer can only say what a cube's state was in one exact packet. When that packet is missing or did not carry the cube, the caller gets a plain no, even if a slightly older packet holds a perfectly good state. Let callers ask for a cube's newest stored state at or before a given packet, within a distance they choose, and learn which packet it came from.

GetCubeState looks up a single entry with packets.Find(sequence), checks the reset sequence and the cube id, and then reads the cube's index from cubeLookup. If the entry is absent, belongs to another reset, or has a negative index for the cube, the answer is false and nothing more. That is right for decoding against a named baseline, where only that packet will do. It is unhelpful for anyone who wants to know the last thing stored about a cube, since a packet need not carry every cube and a sequence can be missing altogether.

Take packets 10 and 12 stored under reset sequence 3, with cube 0 only in packet 10. Today GetCubeState for sequence 12 and cube 0 returns false, and the caller has to probe 11 and 10 itself. With GetNewestCubeState and a maximum difference of 128, the search tries 12, then 11, then 10, returns true and reports 10 as the found sequence. With a maximum difference of 1 it tries only 12 and 11 and returns false.

I could make GetCubeState itself fall back to older packets, but that would be harmful: callers pass it a baseline sequence when working with deltas, and silently handing back a state from a different packet would rebuild the wrong cube. So the exact lookup keeps its behaviour and gains a comment saying how strict it is, and the search becomes a separate method that always reports where the state came from. The search calls GetCubeState for each candidate, so the reset and cube id checks stay in one place.

Sequences are ushort, so stepping back has to wrap. Casting the difference back to ushort does that: from sequence 1, a step of 3 gives 65534. The limit is inclusive, a negative one searches nothing, and the loop also stops before Size steps, because going back a full Size probably lands on the same slot as the starting packet again. An entry from another reset sequence is skipped rather than ending the search, so a stray one does not hide a valid older state. On failure the cube state passed in is left as it was and the found sequence is 0, which is also a legitimate sequence, so only the return value decides. One thing the buffer cannot tell is whether a sent packet was acked, so the comment warns against treating a result from the send side as a safe baseline.

Tests should pin down the exact hit on the starting packet, the fallback past both a missing packet and one without the cube, the inclusive limit on each side, the wrap below 0, and an entry under a different reset sequence being passed over. It is also worth asserting that a failed search leaves the cube state untouched, and that GetCubeState still returns false for packet 12 in the example above.

@@ -65,6 +65,10 @@
         return true;
     }
 
+    /// <summary>
+    /// The state of one cube in exactly this packet. False, with cubeState left alone, when the
+    /// packet is not held under this reset sequence or has no state for the cube.
+    /// </summary>
     public bool GetCubeState(ushort sequence, ushort resetSequence, int cubeId, ref CubeState cubeState)
     {
         Entry entry = packets.Find(sequence);
@@ -75,6 +79,29 @@
             return false;
         cubeState = entry.cubeState[index];
         return true;
+    }
+
+    /// <summary>
+    /// The newest state of one cube at or before this packet, going back at most maxDifference
+    /// sequences (inclusive, and never a full Size). Packets that are missing, lack the cube or
+    /// belong to another reset sequence are skipped. foundSequence is the packet that held the
+    /// state; it means nothing when the result is false, and cubeState is then left alone.
+    /// For sent packets this does not tell whether the found packet was acked.
+    /// </summary>
+    public bool GetNewestCubeState(ushort sequence, ushort resetSequence, int cubeId, int maxDifference, out ushort foundSequence, ref CubeState cubeState)
+    {
+        for (int i = 0; i <= maxDifference && i < Size; i++)
+        {
+            // the cast wraps below sequence 0
+            ushort candidate = (ushort)(sequence - i);
+            if (GetCubeState(candidate, resetSequence, cubeId, ref cubeState))
+            {
+                foundSequence = candidate;
+                return true;
+            }
+        }
+        foundSequence = 0;
+        return false;
     }
 
     /// <summary>
